Today the system override only works if it is attached before Start. Start checks it once to decide whether to create the poller, so an override attached later is never polled and tracing ignores it. Replacing or detaching an override after Start also takes effect only at the next poll, and a detached override leaves its poller running for good. The override should be attachable, replaceable and detachable at any time: before Start it should just be kept, and after Start a change should apply at once. The start state, flag files and messages should behave as today.

The class combines four sources into one on/off state: the atStart value from the constructor, the two file flags, and an optional system override held in the public field alsoOn. The file flags push their changes through onChanged, which calls evaluate. The override is pulled. Start ends by returning early when alsoOn is null. Otherwise it builds a SOLNOTECPolling with lowPriority false, wires onTimedout to onAlsoOn, starts it with 30 and calls onAlsoOn once right away. onAlsoOn calls the delegate, turns an exception into a report and false, and calls evaluate only when the result differs from alsoOnValue.

Because Start makes that decision once, the header comment says alsoOn must be attached before Start. That rule is easy to break. Suppose a host builds the switch, calls Start, and only later learns it has a system-level debug setting. If it assigns alsoOn = () => true at that point, nothing happens: pollFlags is null, onAlsoOn never runs, alsoOnValue stays false, and isOn stays false forever. The caller gets no sign that the assignment was ignored. The other cases work, but badly. If a delegate was attached before Start and is replaced afterwards, the next poll picks up the new delegate, because onAlsoOn reads the field each time. So the change lands up to one poll interval late. If it is set to null, onAlsoOn turns that into false at the next poll. The tracing clears late, and the poller keeps firing for the rest of the object's life with nothing to ask.

I want assignment to alsoOn to be the whole interface. Before Start it only stores the delegate, exactly as now. After Start it also creates the poller if none runs, or removes it if the override was detached, and then checks the new delegate at once. To do that the public field becomes a property with the same name and type, backed by a private _alsoOn. Every existing use is an assignment of a lambda, or of onException-style delegates on other members. Assignments and reads of a property are written exactly like a field's, so callers do not change. I am not adding a separate attach method. Assignment is what users already write, and the point is that it should simply work.

The setter stores the delegate under a new overrideLock and then calls a private syncOverride. Start calls the same syncOverride at its end, after it sets a new isStarted flag under that lock. syncOverride decides under the lock whether the switch is started and not closing. If so, it starts or stops polling depending on whether _alsoOn is null. After releasing the lock it calls onAlsoOn. With one routine doing this, the behaviour at the end of Start and the behaviour of a later assignment cannot drift apart. Start's old tail of poller setup moves into startPolling unchanged: lowPriority false, the same onException and onTimedout wiring. The only difference is that the literal 30 becomes a named constant with the same value.

I chose a separate overrideLock instead of reusing driverLock on purpose. evaluate takes driverLock and releases it before raising onChanged. If the override bookkeeping held driverLock while calling into evaluate, the lock would be re-entered, and onChanged would run while the outer hold was still active. That defeats the care evaluate takes. The override delegate itself is caller code that may be slow or throw, so syncOverride calls onAlsoOn outside overrideLock. Inside the lock there is only bookkeeping: the delegate reference, isStarted, isClosing, and creating or disposing the poller.

onAlsoOn now copies _alsoOn into a local before calling it. The null test and the call therefore see the same delegate even if another thread detaches it in between. The old code read the field twice, so a detach between the test and the call could have thrown a NullReferenceException. The exception handling and the report text stay the same. The comparison and assignment of alsoOnValue move under overrideLock, so a poll and a setter-triggered check do not both see the old value and both call evaluate for one transition. evaluate is still called outside that lock, and it still returns early when the combined state has not changed, so a second evaluate would do no harm anyway.

Detaching is where behaviour really changes. Setting alsoOn to null after Start disposes the poller, sets pollFlags to null, and runs onAlsoOn with no delegate. That gives false, so if the override was the only thing keeping tracing on, evaluate turns it off right away. It prints "driver debug tracing disabled" and raises onChanged(false). Attaching again later builds a fresh poller through startPolling. I dispose and rebuild instead of pausing, because Dispose is the only control I know SOLNOTECPolling offers.

Dispose keeps its order: it sets isClosing, then removes the poller, then the flags, then stops the logger. Removing the poller now goes through stopPolling under overrideLock. A setter racing with Dispose either sees isClosing under the lock and does nothing, or gets the lock first and creates a poller, which Dispose then removes. Late callbacks still return early through the isClosing checks in onAlsoOn and evaluate. A late onTimedout from a poller that has just been disposed reads the current _alsoOn, which by then is null or the new delegate, so it cannot bring back a stale answer.

Here is a worked example. Construct with atStart false and both flags clear, call Start with no override, then assign alsoOn = () => true. Today isOn stays false indefinitely and onChanged never fires. Under the new lines, the assignment stores the delegate, sees isStarted true, creates the poller with a 30 interval, calls onAlsoOn, gets true, and sets alsoOnValue to true. evaluate then computes on as true, prints "version 1.0.0 | driver debug tracing enabled" (or whatever driverVersion Start loaded), starts the logger and raises onChanged(true). Assigning null afterwards gives isOn false and onChanged(false) straight away, and pollFlags is null.

A second example covers what must not change. Attach a delegate that throws InvalidOperationException before Start, then call Start. Today Start creates the poller and calls onAlsoOn, which reports the exception and keeps false, so isOn stays false. Under the new lines, syncOverride does the same: it creates the poller because the delegate is not null, calls onAlsoOn, reports the exception through onException, and leaves isOn false. Attaching () => true before Start still turns tracing on during Start. With atStart true the state stays on whatever the override does, because evaluate still ORs atStart in.

There are a few edge cases. Assigning the same delegate twice after Start leaves the poller as it is, because startPolling returns when pollFlags is already set. The immediate check then finds no change and returns. Assigning before Start performs no call to the delegate and no evaluate, which matches today, where nothing happens until Start. Assigning after Dispose only stores the reference. A rapid replace while a poll is in flight can let the older result and the newer result arrive in either order. The next poll settles it within one interval, and I accept that. Start is still expected to be called once, as before.

The comments that describe the old rule have to be corrected. The header's sentence that alsoOn must be attached before Start becomes a description of the new behaviour. The field comment now points at the property, and the alsoOnValue comment notes that a detached override resets it. The old comment in Start saying that without alsoOn no poller is created and Dispose skips it is replaced by one that fits syncOverride.

Tests should pin down four things. Attaching () => true after Start turns isOn true without waiting for a poll and raises onChanged once. Detaching it afterwards turns isOn false immediately. A throwing override attached after Start is reported through onException and leaves isOn false. Assigning an override after Dispose neither raises onChanged nor prints anything, so the evaluate count from onConsole does not move. The existing cases, which attach before Start, should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Decides whether driver debug tracing is on. It is on when it started on, when alsoOn returned
  * true at its last check, or when either of two flag files is set. The constructor takes the
- * starting state, and Start watches a per-module flag and a shared flag and polls alsoOn if one is
- * attached; every change runs evaluate. evaluate recomputes the state under a lock, starts or
- * stops the logger, prints the change and raises onChanged. alsoOn must be attached before Start,
- * because Start checks it once to decide whether to poll.
+ * starting state, and Start watches a per-module flag and a shared flag and polls alsoOn while one
+ * is attached; every change runs evaluate. evaluate recomputes the state under a lock, starts or
+ * stops the logger, prints the change and raises onChanged. alsoOn may be attached, replaced or
+ * detached at any time: before Start it is only kept, after Start the poller is created or
+ * removed to match and the new override is checked at once.
  */
 using System;
 using System.Reflection;
@@ -28,8 +29,9 @@
         public Action<string> onConsole;
         /// <summary>
         /// Optional system override; an exception from it is reported and counts as false.
-        /// </summary>
-        public Func<bool> alsoOn;
+        /// Held here and reached through the alsoOn property.
+        /// </summary>
+        private Func<bool> _alsoOn;
 
         private bool _isOn = false;
         private SOLNOTECLogger log = new SOLNOTECLogger();
@@ -46,10 +48,23 @@
 
         private object driverLock = new object();
         /// <summary>
-        /// Last result of alsoOn; only a change triggers evaluate.
+        /// Last result of alsoOn; only a change triggers evaluate. A check made after alsoOn is
+        /// detached resets it to false.
         /// </summary>
         private bool alsoOnValue;
         private bool isClosing;
+        /// <summary>
+        /// Set by Start; before it, attaching alsoOn only stores the delegate.
+        /// </summary>
+        private bool isStarted;
+        /// <summary>
+        /// Guards alsoOnValue, isStarted and the creation and removal of pollFlags.
+        /// </summary>
+        private object overrideLock = new object();
+        /// <summary>
+        /// Interval passed to the override poller.
+        /// </summary>
+        private const int overridePollSeconds = 30;
 
         // CONSTRUCTORS
 
@@ -70,6 +85,21 @@
 
         public bool isOn { get { return this._isOn; } private set { this._isOn = value; } }
 
+        /// <summary>
+        /// Optional system override. It may be attached, replaced or detached (set to null) at any
+        /// time. Before Start it is only stored; after Start the poller follows it and the new
+        /// delegate is checked at once, so detaching clears its contribution straight away.
+        /// </summary>
+        public Func<bool> alsoOn
+        {
+            get { return this._alsoOn; }
+            set
+            {
+                lock (this.overrideLock) { this._alsoOn = value; }
+                this.syncOverride();
+            }
+        }
+
         public string driverVersion { get { return this._driverVersion; } private set { this._driverVersion = value; } }
 
         // METHODS
@@ -79,7 +109,7 @@
             if (this.onConsole != null) this.onConsole("SOLNOTECDebugSwitch.Dispose");
             // isClosing makes later flag and poll callbacks return early.
             this.isClosing = true;
-            if (this.pollFlags != null) this.pollFlags.Dispose();
+            lock (this.overrideLock) { this.stopPolling(); }
             if (this.flagDebug != null) this.flagDebug.Dispose();
             if (this.flagDebugAny != null) this.flagDebugAny.Dispose();
             if (this.Logger != null) this.Logger.Stop();
@@ -108,26 +138,27 @@
                 flag.Start();
             }
 
-            // Without alsoOn no poller is created, and Dispose skips it.
-            if (this.alsoOn == null) return;        // No system override to poll
-            this.pollFlags = new SOLNOTECPolling();
-            this.pollFlags.lowPriority = false;
-            this.pollFlags.onException = (message, exception) => { this.report(message, exception); };
-            this.pollFlags.onTimedout = () => { this.onAlsoOn(); };
-            this.pollFlags.Start(30);
-            // Checks once right away, so the override applies before the first poll.
-            this.onAlsoOn();
+            // From here on, attaching or detaching alsoOn creates or removes the poller at once.
+            lock (this.overrideLock) { this.isStarted = true; }
+            // Creates the poller only if alsoOn is attached, and checks it once right away, so the
+            // override applies before the first poll.
+            this.syncOverride();
         }
 
         // The system override armed or cleared.
         private void onAlsoOn()
         {
             if (this.isClosing) return;
+            // One read, so the null test and the call see the same delegate during a detach.
+            Func<bool> check = this._alsoOn;
             bool value = false;
-            try { value = this.alsoOn != null ? this.alsoOn() : false; }
+            try { value = check != null ? check() : false; }
             catch (Exception e) { this.report("SOLNOTECDebugSwitch.onAlsoOn", e); }
-            if (value == this.alsoOnValue) return;
-            this.alsoOnValue = value;
+            lock (this.overrideLock)
+            {
+                if (value == this.alsoOnValue) return;
+                this.alsoOnValue = value;
+            }
             this.evaluate();
         }
 
@@ -167,6 +198,41 @@
             if (this.Logger.displayMessage == null) this.Logger.displayMessage = (message) => { this.printConsole(message); };
         }
 
+        // Once started, make the poller match alsoOn and check the override right away.
+        private void syncOverride()
+        {
+            bool check;
+            lock (this.overrideLock)
+            {
+                check = this.isStarted && !this.isClosing;
+                if (check)
+                {
+                    if (this._alsoOn != null) this.startPolling(); else this.stopPolling();
+                }
+            }
+            // Checked outside the lock, because alsoOn is caller code and may be slow or throw.
+            if (check) this.onAlsoOn();
+        }
+
+        // Create the override poller unless it already runs. Called under overrideLock.
+        private void startPolling()
+        {
+            if (this.pollFlags != null) return;
+            this.pollFlags = new SOLNOTECPolling();
+            this.pollFlags.lowPriority = false;
+            this.pollFlags.onException = (message, exception) => { this.report(message, exception); };
+            this.pollFlags.onTimedout = () => { this.onAlsoOn(); };
+            this.pollFlags.Start(overridePollSeconds);
+        }
+
+        // Remove the override poller if it runs. Called under overrideLock.
+        private void stopPolling()
+        {
+            if (this.pollFlags == null) return;
+            this.pollFlags.Dispose();
+            this.pollFlags = null;
+        }
+
         private void report(string message, Exception exception)
         {
             if (this.onException != null) this.onException(message, exception);
